Custom sync tasks are checked against their obsolescence time only once, before the first of them runs. If an earlier task takes long, a later one can expire while it waits and is still run, spending traffic on data nobody needs any more. A task that has expired by the time its turn comes should be skipped, just as one that was already expired at the start.

GetCurrentTasks filters the loaded tasks against a single moment, startedAtDate, and returns a finished list. The loop in StartNextTask then hands every entry to CheckTaskAndSyncScope, one after another, reading the current time afresh for each but using it only as that task's start. The obsolescence rule is therefore applied to the moment the list was built, while the work happens later, after all the preceding checks and downloads. The longer those take, the further the two moments drift apart.

Take two tasks, ids 10 and 11, filtered at 10:00:00, where task 11 has an obsolescence time of 10:05:00. Both pass the filter. If task 10 finishes at 10:07:00, the present loop still calls CheckTaskAndSyncScope for task 11 with a start of 10:07:00, two minutes after it expired. With the new check, 10:05:00 is compared with 10:07:00, the comparison fails and task 11 is skipped. If task 10 finishes at 10:03:00 instead, task 11 runs exactly as it does today.

I want one definition of "not obsolete", so I move the existing expression out of the filter unchanged and call it from both places. Making the filter lazy by dropping its ToList would not help, because startedAtDate is a fixed argument and the ordered sequence would go on comparing with the old moment. Rebuilding the whole list after each task would repeat the status and user checks on the same loaded records for no gain. I also prefer a quiet skip to writing an error status: the filter already drops expired tasks without touching them, and a task that expires a little later should not be treated differently. A debug message with the task id is enough to explain why it did not run.

The edge cases follow from the expression staying as it is. A missing or empty obsolescence value still means the task never expires, so such tasks always get their turn. The comparison remains strict, so a time equal to the moment of the check counts as expired. I read the time once per task and use the same value for the check and as the start, so a task cannot be judged at one moment and begun at another. The check applies only before a task starts; one that expires during its own download is not interrupted. The loop uses the value loaded with the task, so a change made to that field in the meantime goes unnoticed, as it does now. The file's opening comment says each chosen task goes through CheckTaskAndSyncScope, so it needs the exception too.

The class is bound to ICustomSyncTasksWorker, and the signature of StartNextTask does not change, so that binding is unaffected. A test should use a controllable time provider that moves past the second task's obsolescence while the first is processed, and assert that the second gets no field writes and no download. Companion cases should pin down that a third task with no obsolescence value still runs after the skipped one, and that a time equal to the current one is skipped.

@@ -4,7 +4,8 @@
  * object and its status, user, time, condition, error, scope and duration fields exist with the
  * expected types. It then resumes any task whose sync was cut short, loads candidate tasks from
  * the portal (or from the local store when the portal returns none), and keeps the New,
- * current-user, not-yet-obsolete ones. Each chosen task goes through CheckTaskAndSyncScope: it
+ * current-user, not-yet-obsolete ones. Each chosen task, unless it has become obsolete while
+ * waiting for its turn, goes through CheckTaskAndSyncScope: it
  * evaluates the task's condition, size-checks its scope, downloads missing or stale instances in
  * one batch, and writes Completed or Error back onto the task. The running task's id, start second
  * and computed hashes are kept in the shared sync settings, so the next call can resume a run that
@@ -301,9 +302,18 @@
         //Check and sync tasks
         foreach (var curTask in currentTasks)
         {
+            // The list was filtered before the first task ran; the tasks ahead of this one may have
+            // taken long enough for it to expire, so the obsolescence rule is applied again.
+            var taskStartTime = _timeProvider.CurrentTime;
+            if (!IsNotObsoleteAt(taskStartTime, curTask, cfObsolescenceTime))
+            {
+                Logger.Debug($"Skip custom sync task {curTask.Id}: it became obsolete while waiting for its turn");
+                continue;
+            }
+
             // Each task is given the current time as its start, so its duration covers only its
             // own check and download; tasks are processed one after another.
-            CheckTaskAndSyncScope(curTask, _timeProvider.CurrentTime, cfStartedAt, cfCondition, cfStatus, errorStatusOption, completedStatusOption, cfError, cfScope, cfDuration);
+            CheckTaskAndSyncScope(curTask, taskStartTime, cfStartedAt, cfCondition, cfStatus, errorStatusOption, completedStatusOption, cfError, cfScope, cfDuration);
         }
 
         Logger.Info("Finish tasks");
@@ -582,14 +592,21 @@
                     return false;
                 }
                 //not obsolete yet
-                var obsolescenceTimeCustomDynamicParam = ci.DynamicParams.FirstOrDefault(x => x.Id == cfObsolescenceTime.Id);
-                // A missing or empty obsolescence value counts as never obsolete; the comparison
-                // is strict, so a time equal to startedAtDate drops the task.
-                return obsolescenceTimeCustomDynamicParam == null ||
-                       string.IsNullOrEmpty(obsolescenceTimeCustomDynamicParam.Value) ||
-                       obsolescenceTimeCustomDynamicParam.Value.ToDateTime() > startedAtDate;
+                return IsNotObsoleteAt(startedAtDate, ci, cfObsolescenceTime);
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// A missing or empty obsolescence value counts as never obsolete; the comparison is strict, so
+    /// a time equal to the given moment makes the task obsolete.
+    /// </summary>
+    private static bool IsNotObsoleteAt(DateTime moment, CustomInstance task, ICustomFieldDateTime cfObsolescenceTime)
+    {
+        var obsolescenceTimeCustomDynamicParam = task.DynamicParams.FirstOrDefault(x => x.Id == cfObsolescenceTime.Id);
+        return obsolescenceTimeCustomDynamicParam == null ||
+               string.IsNullOrEmpty(obsolescenceTimeCustomDynamicParam.Value) ||
+               obsolescenceTimeCustomDynamicParam.Value.ToDateTime() > moment;
     }
 
     /// <summary>
